Chat lists can only show a message's time in the full date-and-time form, which is noisy for messages sent today, where the clock time alone is enough. The displayed time also never refreshes in a bound view when a message's time changes afterwards. A compact display is wanted: time only for today's messages, date and time otherwise. Both displayed forms should update whenever the time changes.

The model offers one display string, TimeAsText. It converts Time to the device's local time and formats it with the culture's "g" pattern. It is a computed property with no backing field. The Time setter raises PropertyChanged only for "Time", so anything bound to TimeAsText is never told that its value depends on Time. If a message's time is corrected after it is shown, for example once the stored timestamp arrives, the label keeps the old text. There is also no shorter form. Every row repeats the full date even when all messages in view are from the current day.

I want to keep TimeAsText exactly as it is, because existing bindings rely on its "g" output. I will add a second JSON-ignored computed property beside it. It compares the local date of Time with DateTime.Today. On the current day it formats with the culture's short time pattern "t", and on any other day it falls back to "g", the same text as TimeAsText. I considered changing TimeAsText itself, but that would silently change every existing view, so an additional property is the safer choice. The class is opt-in serialized and the new property carries JsonIgnore, so the stored JSON does not change.

For the notifications, the Time setter should raise PropertyChanged for TimeAsText and for the new property right after raising it for Time, using nameof so the names stay tied to the members. The early return for an equal instant comes first. So assigning the same moment with a different offset still raises nothing, and the setter's existing comment stays true. The constructor assigns through the properties, so these extra notifications also fire there, but a new object has no subscribers yet, which the constructor comment already notes.

One edge case is that "today" is judged when the getter runs. A view left open past midnight keeps showing the time-only form until something raises a change. I will state that in the doc comment rather than add a timer to a plain model. Default-constructed messages have a default Time, which goes through the same LocalDateTime conversion TimeAsText already uses, so the new property adds no new failure mode.

As an example under en-US, take a message sent at 14:05 local time on the current day. TimeAsText gives today's date followed by "2:05 PM", and the new property gives just "2:05 PM". A message from yesterday at the same hour gives the full "g" text from both. Now take a subscriber whose Time is changed from 09:00 to 10:00 of the same offset. Today it hears only "Time". With the change it hears "Time", "TimeAsText" and the new property's name, in that order. A test should pin down both formatting branches around DateTime.Today and that sequence of notifications, and check that an equal-instant assignment still raises nothing.

@@ -73,6 +73,9 @@
                     return;
                 _time = value;
                 OnPropertyChanged();
+                // Both display texts are computed from Time, so bound views must hear about them too.
+                OnPropertyChanged(nameof(TimeAsText));
+                OnPropertyChanged(nameof(ShortTimeAsText));
             }
         }
 
@@ -122,6 +125,24 @@
         [JsonIgnore]
         public string TimeAsText => Time.LocalDateTime.ToString("g");
 
+        /// <summary>
+        /// Compact form for message lists: a message from the device's current local day shows only
+        /// the culture's short time pattern "t", any other day falls back to the same "g" text as
+        /// TimeAsText. "Today" is judged when the getter runs, so a bound label keeps its form until
+        /// the next change notification for Time.
+        /// </summary>
+        [JsonIgnore]
+        public string ShortTimeAsText
+        {
+            get
+            {
+                DateTime local = Time.LocalDateTime;
+                return local.Date == DateTime.Today
+                    ? local.ToString("t")
+                    : local.ToString("g");
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
